Code that displays an "Other" action cannot tell whether the display text is something the user wrote or just the localized fallback word. Provide a direct way to ask whether an action has its own description, leaving the display text as it is.

ActionDescriptionText returns the stored text when there is some, and Local.GetString("Other") when _ActionDescription is null or empty. Both outcomes arrive as an ordinary string, so the caller loses the information about which one it got. A view that wants to grey out the placeholder, or prompt for a missing description, needs exactly that.

Comparing the display text with the localized word is not a safe substitute. If the user types "Other" as the description, the field holds that word and the property returns it, which in an English setup is probably identical to the fallback. A caller can instead test Description for emptiness, since it hands back the raw text, but then the rule for when the fallback applies lives in two places and can drift. I prefer a read-only boolean, HasActionDescription, beside the display property, and I make ActionDescriptionText branch on it, so that one condition decides both answers.

The rule itself must not move. Today's condition is null or a length of zero or less; the new property is true for non-null with a length above zero, which is the exact opposite, so its negation sends the same inputs to the fallback. With a null or "" field, the display text is the localized word before and after, and HasActionDescription is false. With "Call the supplier", the display text is that sentence both ways and the flag is true. With a typed "Other", the flag is also true, which is the case the string alone cannot settle. Text made only of spaces still counts as a description, because trimming it would change what is displayed today.

The summary at the top describes the fallback, so it should mention the new property too. A test should pin down null, "", a single space, a normal sentence and the literal fallback word, checking the flag and the display text together for each. The new member carries the same ComVisibleAttribute as its neighbour, to stay consistent.

@@ -2,7 +2,8 @@
  * Interaction action whose only data is a free-text description. The private field may be null,
  * but ActionDescription always hands back a string, and its setter raises the action-changed
  * notification only when the text changes. ActionDescriptionText falls back to the localized word
- * "Other" for display, while Description returns the raw, possibly empty, text. CommitObjectData
+ * "Other" for display, and HasActionDescription tells whether there is a text of its own to show,
+ * while Description returns the raw, possibly empty, text. CommitObjectData
  * and LoadObjectData persist the text under the "action_description" key after the base data is
  * handled.
  */
@@ -55,6 +56,18 @@
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public bool HasActionDescription
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get
+            {
+                // Goes by the stored text, so a description that happens to equal the localized
+                // "Other" still counts as one.
+                return _ActionDescription != null && _ActionDescription.Length > 0;
+            }
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public string ActionDescriptionText
         {
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -62,7 +75,7 @@
             {
                 // Null and empty both fall back: after setting "", the display text is the
                 // localized "Other" while Description stays "".
-                if (_ActionDescription == null || _ActionDescription.Length <= 0)
+                if (!HasActionDescription)
                 {
                     return Local.GetString("Other");
                 }
